While a program is being monitored, a counter's running preset can be changed away from the configured one, but the counter never says so. Anyone who wants to keep a value tuned on the machine has to spot the difference and retype it. Let a counter report how its running preset compares with the configured one, which preset is in force, and how far the current count is from it, with change notifications. Also allow the running preset to be taken over as configuration, refusing values outside 0 to 9999. Existing readings and configuration copying must behave as before.

The counter carries two presets that know nothing of each other. Preset is the configured uint that belongs to the project, and RuntimePreset is a nullable ushort filled in by monitoring. The attribute on the runtime field gives it read and write access under the letter "P", so an operator can move the running value while the project keeps the old one. Both setters store a different value and raise their own notification, and that is all. Nothing sets one against the other.

That leaves two questions to every consumer: which preset is the counter working towards now, and has it moved from what the project says. Each view would have to repeat the same null check and the same comparison between a ushort and a uint. The knowledge belongs in the counter, which holds both numbers and the count itself.

The third gap is keeping a tuned value. LoadConfiguration copies Adjustable and Preset from another counter, and its comment rightly promises never to copy runtime readings. So there is no route from a running preset to configuration except assigning Preset by hand. I want an explicit operation for that, and I want LoadConfiguration to keep its promise, because a plain load must not quietly change a project because somebody was online.

Take Preset 100, RuntimePreset 150 and Value 30. Today the three properties return just those numbers. With the new members, the effective preset is 150, the comparison says the running preset is adjusted, and the distance to the preset is 120. Measured against the configured 100 it would be 70, which is the mistake a view makes when it forgets the running value. Taking the preset over returns true and sets Preset to 150; the comparison then reads equal and the distance is still 120.

The range needs care. MinPresetValue and MaxPresetValue say 0 and 9999, but a ushort can hold up to 65535, and the Preset setter stores any uint that differs from the current one. With Preset 100 and RuntimePreset 20000, a naive takeover would put 20000 into the configuration. I make the comparison report that case as out of range, and the takeover returns false and leaves Preset at 100. Both ends of the range count as valid, so 0 and 9999 can be taken over.

I considered enforcing the range in the Preset setter itself, since that is where the number is stored. I decide against it. Existing project data or callers may already assign larger values, and throwing or clamping there would change what they get today. The check belongs to the new route only, and I say so in the comment beside the range constants so that nobody assumes the setter does it.

I also considered a single boolean for the comparison. It would fold together three different reasons for having nothing to take over: no reading yet, a reading that matches, and a reading that cannot be configured. A user interface wants to explain those differently, so a small enum with four cases is clearer. A separate boolean, true only for the adjusted case, is still handy for enabling a command, and the takeover method tests that same property, so the two cannot disagree.

The order of the tests inside the comparison matters. Equality comes before the range check. If the project already holds 20000 and the counter runs at 20000, the two match and there is nothing to decide, so reporting out of range would be misleading. The missing reading comes first of all, because a null runtime preset says nothing about a difference.

The distance is signed. The counter's pins include both CU and CD, so the count probably moves in either direction, and clamping at zero would hide a count that has passed the preset. With an effective preset of 150 and a Value of 160 the result is -10. I do the subtraction in long because a uint minus a smaller type can wrap below zero, and because Preset is not bounded by its setter. With no Value reading the distance is null, never a made-up full distance.

When no runtime preset has been read, the effective preset falls back to the configured one. That seems the most useful answer offline, and the comparison value still tells a consumer that the running side is unknown. A counter with Preset 100 and no readings therefore gives 100, a not-read comparison and a null distance.

Derived properties are only useful to a bound view if they announce themselves. The effective preset, the comparison and the takeover flag depend on both presets, and the distance depends on Value as well. So the Preset and RuntimePreset setters raise the whole group through one private method, while the Value setter raises only the distance. All of these pass false as the second argument, as the existing runtime readings do; that argument probably controls whether the project is marked as modified. Preset's own notification keeps its present one-argument form, so a takeover probably counts as an ordinary configuration change, which is what I want.

ResetRuntimeValues deserves a separate look. It hands the instance to a helper, and since the monitoring attributes sit on the private fields as well as on the properties, the helper may clear fields directly and never pass through the setters. Raising the group after the helper returns covers either case. At worst a view hears the same news twice, which is harmless. Whether live monitoring also writes fields directly still has to be checked; if it does, it has to announce these names too.

I leave Adjustable out of the decision. It sits beside Preset in the configuration, but nothing in the RuntimePreset setter consults it today, and tying the takeover to it would invent a rule. I also keep everything computed, with no new instance field, so there is nothing extra to copy or to keep in step. The report turns Preset into text, so it goes on printing the configured number and shows the tuned one only once somebody has taken it over.

Tests should pin the four comparison cases, including the equal pair above the range, and the limits 9999 and 10000 for the takeover. They should check that a refused takeover leaves Preset alone, that the distance goes negative past the preset, and that it is null without a count. A listener on PropertyChanged, or whatever event the base exposes, should see the distance announced when Value changes and the whole group announced after a reset. One last case should confirm that LoadConfiguration from a counter with a differing runtime preset still copies only the configured one.

@@ -5,7 +5,9 @@
  * SpecificLoad, which runs the base load and then LoadConfiguration. For the counter itself, that
  * copies only Adjustable and Preset from another Counter. The counter owns no child entities, so
  * its deep dirty and clean operations reduce to its own flags. The IOtherFunctionBlock members
- * turn the static pin lists into upper-case "address.pin" names.
+ * turn the static pin lists into upper-case "address.pin" names. The running preset is compared
+ * with the configured one by computed properties that hold no state of their own, and only
+ * AdoptRuntimePreset carries a runtime reading over into the configuration.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
 {
@@ -23,6 +25,32 @@
     public class Counter : BasePlcObject, IMonitorableFunctionBlock, IAllocatedManually, IOtherFunctionBlock, ICopyableFunctionBlock
     {
 
+        /// <summary>
+        /// How the preset read from the running counter relates to the configured Preset.
+        /// </summary>
+        public enum PresetComparison
+        {
+            /// <summary>
+            /// No runtime preset has been read, so there is nothing to compare.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The counter runs with the configured preset.
+            /// </summary>
+            Equal,
+
+            /// <summary>
+            /// The counter runs with another preset that is valid as configuration.
+            /// </summary>
+            Adjusted,
+
+            /// <summary>
+            /// The counter runs with another preset that lies outside the configurable range.
+            /// </summary>
+            OutOfRange
+        }
+
         #region Inputs :
 
         /// <summary>
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Preset range is 0 to 9999; the default equals the maximum, so a new counter reports a
-        /// default configuration until Preset changes.
+        /// default configuration until Preset changes. The Preset setter does not enforce the
+        /// range; AdoptRuntimePreset does.
         /// </summary>
         public const uint MinPresetValue = 0;
         public const uint MaxPresetValue = 9999;
@@ -91,6 +120,15 @@
         private const string EmptyPropertyName = "Empty";
         private const string FullPropertyName = "Full";
         private const string RuntimePresetPropertyName = "RuntimePreset";
+
+        /// <summary>
+        /// Computed properties; they are only announced, never monitored themselves.
+        /// </summary>
+        private const string EffectivePresetPropertyName = "EffectivePreset";
+        private const string RuntimePresetComparisonPropertyName = "RuntimePresetComparison";
+        private const string CanAdoptRuntimePresetPropertyName = "CanAdoptRuntimePreset";
+        private const string CountsToPresetPropertyName = "CountsToPreset";
+
         /// <summary>
         /// Starts at the default so a fresh instance matches the DefaultValue attribute on Preset.
         /// </summary>
@@ -114,6 +152,7 @@
                 {
                     _preset = value;
                     RaisePropertyChanged("Preset");
+                    RaisePresetComparisonChanged();
                 }
             }
         }
@@ -154,6 +193,7 @@
                 {
                     _value = value;
                     RaisePropertyChanged(ValuePropertyName, false);
+                    RaisePropertyChanged(CountsToPresetPropertyName, false);
                 }
             }
         }
@@ -220,7 +260,8 @@
 
         /// <summary>
         /// Runtime preset, distinct from the configured uint Preset; it is writable through
-        /// monitoring under extension "P".
+        /// monitoring under extension "P". RuntimePresetComparison tells whether the two differ,
+        /// and AdoptRuntimePreset makes this value the configured one.
         /// </summary>
         [MonitorableField(MonitoredItem.Program, AccessRight.ReadWrite, RuntimePresetPropertyName, "P", TypeClass.Number)]
         private ushort? _runtimePreset;
@@ -238,9 +279,97 @@
                 {
                     _runtimePreset = value;
                     RaisePropertyChanged(RuntimePresetPropertyName, false);
-                }
-            }
-        }
+                    RaisePresetComparisonChanged();
+                }
+            }
+        }
+
+        #region Comparison with the running counter :
+
+        /// <summary>
+        /// Preset in force: the runtime preset once it has been read, otherwise the configured one.
+        /// </summary>
+        public uint EffectivePreset
+        {
+            get
+            {
+                return _runtimePreset.HasValue ? _runtimePreset.Value : _preset;
+            }
+        }
+
+        /// <summary>
+        /// Equality is tested before the range, so a configured preset beyond the range that the
+        /// counter also runs with is still reported as equal.
+        /// </summary>
+        public PresetComparison RuntimePresetComparison
+        {
+            get
+            {
+                if (!_runtimePreset.HasValue)
+                {
+                    return PresetComparison.NotRead;
+                }
+
+                if (_runtimePreset.Value == _preset)
+                {
+                    return PresetComparison.Equal;
+                }
+
+                return IsPresetInRange(_runtimePreset.Value)
+                           ? PresetComparison.Adjusted
+                           : PresetComparison.OutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// True only when AdoptRuntimePreset would change the configuration.
+        /// </summary>
+        public bool CanAdoptRuntimePreset
+        {
+            get
+            {
+                return RuntimePresetComparison == PresetComparison.Adjusted;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the current count to the effective preset: negative once the count
+        /// is beyond it, null while no count has been read.
+        /// </summary>
+        public long? CountsToPreset
+        {
+            get
+            {
+                if (!_value.HasValue)
+                {
+                    return null;
+                }
+
+                // Widened first, as an unsigned subtraction would wrap below zero.
+                return (long)EffectivePreset - _value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Both limits belong to the range.
+        /// </summary>
+        private static bool IsPresetInRange(uint preset)
+        {
+            return preset >= MinPresetValue && preset <= MaxPresetValue;
+        }
+
+        /// <summary>
+        /// Announces every property computed from the configured and the runtime preset.
+        /// </summary>
+        private void RaisePresetComparisonChanged()
+        {
+            RaisePropertyChanged(EffectivePresetPropertyName, false);
+            RaisePropertyChanged(RuntimePresetComparisonPropertyName, false);
+            RaisePropertyChanged(CanAdoptRuntimePresetPropertyName, false);
+            RaisePropertyChanged(CountsToPresetPropertyName, false);
+        }
+
+        #endregion
 
         /// <summary>
         /// The helper works on this instance's monitorable members; param is passed through
@@ -249,6 +378,9 @@
         public void ResetRuntimeValues(string param = null)
         {
             MonitorableValueHelper.ResetMonitorableValues(this, param);
+
+            // The helper may clear the fields without passing through the property setters.
+            RaisePresetComparisonChanged();
         }
 
         /// <summary>
@@ -338,6 +470,23 @@
         }
 
         /// <summary>
+        /// Makes the runtime preset the configured Preset. Returns false and leaves the
+        /// configuration untouched when no runtime preset has been read, when it already equals
+        /// Preset, or when it lies outside MinPresetValue to MaxPresetValue.
+        /// </summary>
+        public bool AdoptRuntimePreset()
+        {
+            if (!CanAdoptRuntimePreset)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so it counts as an ordinary configuration change.
+            Preset = _runtimePreset.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Copies through the reflection helper rather than member by member.
         /// </summary>
         public override object Clone()
